The shipping label model takes the parcel weight only as one total in ounces. Carrier scales and paperwork often give pounds and ounces, so whoever fills in a label has to multiply by sixteen, and a slip there buys the wrong postage. Let the model accept and report the same weight as pounds plus ounces as well. The total in ounces must stay available under its present name, a form that sends only the total must behave as before, and zero must still mean that the weight from WeighingOptions is used.

ParcellWeight is a plain decimal with a getter and setter, and its comment says that 0 makes the system use the Parcel Total Weight in ounces from WeighingOptions. So the figure is in ounces, but the comment only implies that by way of the fallback. A parcel that weighs 12 pounds 4 ounces has to be typed as 196. If someone types 12 because the scale says 12, the property holds 12 and the label is requested for twelve ounces. Nothing in the model offers another way to state the weight.

The controller copies model.ParcellWeight straight into the label request, so that property has to remain the one total everything else relies on. That settles the outline: pounds and ounces are a second way of reading and writing the same weight, not an extra amount that some caller must remember to add. If the controller had to combine the parts itself, any other consumer of ParcellWeight would quietly get an incomplete number.

The simplest option would be to leave ParcellWeight stored as it is, add a pounds property, and have the getter add sixteen times the pounds. That goes wrong as soon as a model is shown and sent back, because the rendered total would already include the pounds and they would be counted again. I want the total and the parts to agree at every moment, so that a prefilled total also shows up as correct pounds and ounces.

Another option is to store only the total and have each part's setter rebuild it from the other part. That depends on the order of assignment. With 2 pounds and 20 ounces, setting pounds first gives 32 and then 52. Setting ounces first stores 20, which reads back as 1 pound 4 ounces, and setting pounds to 2 then gives 36. Model binding should not have a result that hangs on property order, so I store the two parts in their own fields and compute the total from them. Then 2 and 20 give 52 whichever arrives first.

Writing ParcellWeight has to fill both fields. I take the remainder by 16 as the ounces, subtract it, and divide what is left by 16 for the pounds. Under the present property, assigning 37.5 simply stores 37.5. Under the new one it becomes 2 pounds and 5.5 ounces, and the getter returns 2 times 16 plus 5.5, which is 37.5 again. Subtracting the remainder before dividing means the division is always of a multiple of sixteen, so no rounding slips in. A negative total also survives: -20 splits into -1 and -4 and reads back as -20, so the model neither starts nor stops accepting such values.

Zero needs care because it carries a meaning. A new model has both fields at zero, so ParcellWeight reads 0 just as it does now, and assigning 0 leaves both parts at 0. Entering no pounds and no ounces therefore still asks for the WeighingOptions weight. Parts of opposite sign, such as 1 pound and -16 ounces, would also add up to 0; I leave that alone, since the model does not judge the sign of the total today either.

I make pounds a decimal rather than an integer. An integer would force a narrowing cast when a very large total is split, and that could throw where the present setter accepts the value. A decimal also lets someone enter 2.5 pounds and get 40 ounces, which is what a scale with decimal pounds shows. I do not tidy the parts when they are set individually: 20 ounces reads back as 20, so the fields show what was typed.

A form should send either the total or the two parts. If it sends all of them, whichever is assigned last decides, and parts of zero arriving after a total of 196 would bring it back to 0. The new properties follow the file's resource-name pattern for their labels, so their texts have to be added to the locale resources, and the popup needs the two inputs before staff can use them; both belong to other files.

Tests should pin down that a new model reports 0, that totals of 0, 12, 37.5 and -20 read back unchanged, and that 196 reads as 12 pounds and 4 ounces. They should also set 2 pounds and 20 ounces in both orders and expect 52 each time, since that is the case the rejected design gets wrong.

@@ -8,8 +8,20 @@
 /// <summary>
 /// Represents a model of a method for shipping label
 /// </summary>
+/// <remarks>
+/// The parcel weight can be given as a total in Oz or as pounds and ounces, both describe the same weight
+/// </remarks>
 public record ShippingLabelModel : BaseNopModel
 {
+    #region Fields
+
+    private const decimal OuncesPerPound = 16;
+
+    private decimal _weightPounds;
+    private decimal _weightOunces;
+
+    #endregion
+
     #region Constructors
 
     public ShippingLabelModel()
@@ -27,10 +39,35 @@
     public int OrderId { get; set; }
 
     /// <summary>
+    /// Total parcel weight (in Oz), pounds included.
     /// If you specify 0, the system will use the Parcel Total Weight (in Oz) found in WeighingOptions
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.StampsConnector.ShippingLabelModel.ParcellWeight")]
-    public decimal ParcellWeight { get; set; }
+    public decimal ParcellWeight
+    {
+        get => _weightPounds * OuncesPerPound + _weightOunces;
+        set => SplitWeight(value);
+    }
+
+    /// <summary>
+    /// Pounds part of the parcel weight, it is included in ParcellWeight
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.StampsConnector.ShippingLabelModel.ParcellWeightPounds")]
+    public decimal ParcellWeightPounds
+    {
+        get => _weightPounds;
+        set => _weightPounds = value;
+    }
+
+    /// <summary>
+    /// Ounces part of the parcel weight, added to the pounds part to get ParcellWeight
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.StampsConnector.ShippingLabelModel.ParcellWeightOunces")]
+    public decimal ParcellWeightOunces
+    {
+        get => _weightOunces;
+        set => _weightOunces = value;
+    }
 
     /// <summary>
     /// When used with the specified RequiredOps, the system can tell if a user requested a delivery confirmation and it was delivered.
@@ -78,4 +115,19 @@
     public bool Disabled { get; set; }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Split a total weight into whole pounds and the remaining ounces
+    /// </summary>
+    /// <param name="totalOunces">Total weight (in Oz)</param>
+    private void SplitWeight(decimal totalOunces)
+    {
+        //take the remainder off first, so the division is always exact
+        _weightOunces = totalOunces % OuncesPerPound;
+        _weightPounds = (totalOunces - _weightOunces) / OuncesPerPound;
+    }
+
+    #endregion
 }
